A pack line's box/pallet number must not repeat one that has already been shipped out, but the check compares only the text. If box 7 has shipped, someone can still type 07 on an unshipped line and it passes, even though both are plainly the same box and the order already treats them as the same number when it works out the next one. Numbers that read as the same whole number should be rejected as repeats, and the check and the numbering should agree on what counts as a number. Non-numeric labels and suggested numbers must behave as they do today.

The rule ContainerNumberNotShipped walks the lines in the same list and fails when a shipped sibling's ContainerNumber is equal to the number being checked. That equality is a plain string comparison, and the comment above the rule says outright that "7" and "07" count as different. The message it sets promises something stronger: the number cannot be the same as another box/pallet number that has already been shipped out. To anybody reading a label, 07 and 7 are the same box, so the rule lets through the very repeat it exists to stop.

The file is also at odds with itself here. The loop that suggests a default number passes the text of each sibling of the same product through int.Parse, and GetMaxContainerNumber uses Int32.TryParse, so both of those already read "07" as 7. Only the shipped check compares the number purely as text. The cause is therefore not missing data but a comparison that ignores the numeric meaning the neighbouring code relies on.

Take a shipped line holding "7" and an unshipped one where the user enters "07". Today the comparison "7" == "07" is false, the loop moves on, and with no other match the rule returns true. Under the new lines the texts still differ, but both read as 7, so the rule sets its description and returns false. With a shipped "7" and an entered "8", both read as numbers, the values differ, and the rule passes as before.

I considered normalising the text when it is stored, so that "07" would turn into "7" on entry. That would alter what the user typed and what is saved and printed, and numbers already stored with leading zeros would still slip past the check. Comparing by value inside the rule leaves every stored number alone. Stripping leading zeros from the text is another possibility, but it would introduce a second notion of a number next to the integer parsing the file already uses.

So I put the reading of a number into one small internal method and let the rule, the default-number loop and GetMaxContainerNumber all go through it. The last two give the same results as now. Where int.Parse throws today, on "A" or on a value too large for an int, the catch sets Serial to 0; Int32.TryParse likewise leaves 0 in its out argument when it fails, so the try/catch is no longer needed. GetMaxContainerNumber only takes a number into account when the parse succeeds, and that condition stays. The order code takes the larger of its own running number and that maximum and formats it with "D", so it sees no difference.

Labels that are not whole numbers need care. Identical text must still clash, so the exact comparison comes first, and a shipped "A7" still blocks another "A7". "A7" and "A07" remain distinct, because neither reads as an integer and I do not want to guess at the structure of a mixed label. Two different non-numeric labels both leave 0 in the out argument, so the comparison must insist that both reads succeed; otherwise "A" and "B" would wrongly match as 0. Digit strings too long for an int also fail to read and fall back to exact text, which is how they are compared today. A signed form such as "+7" does read as 7 and will clash with "7", which seems right.

One effect will be noticeable: an existing order that has an unshipped "07" beside a shipped "7" will break this rule the next time it is checked, with the same message users get now for an exact repeat. That is the intended outcome, and entering a different number clears it. Lines that are themselves shipped still return early, so past shipments are not flagged.

A test should pin a shipped "7" against an unshipped "07" failing, and "8" passing. It should also hold "A" against a shipped "B" as passing, since that catches a comparison that ignores a failed read, and "A7" against a shipped "A7" as failing. For the numbering, siblings of the same product with "2", "05" and "A" and nothing higher shipped should still suggest 6.

@@ -157,9 +157,36 @@
         }
 
         /// <summary>
+        /// Reads a container number as a whole number. "7" and "07" both give 7, while text that
+        /// is not an integer, such as "A", returns false and gives 0.
+        /// </summary>
+        internal static bool TryReadContainerNumber(string containerNumber, out int number)
+        {
+            return Int32.TryParse(containerNumber, out number);
+        }
+
+        /// <summary>
+        /// Two container numbers are the same when their text is identical or when both read as the
+        /// same whole number. So "7" matches "07", while "A7" and "A07" stay different.
+        /// </summary>
+        private static bool IsSameContainerNumber(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            int firstNumber;
+            int secondNumber;
+            return TryReadContainerNumber(first, out firstNumber) &&
+                TryReadContainerNumber(second, out secondNumber) &&
+                firstNumber == secondNumber;
+        }
+
+        /// <summary>
         /// Passes for a line with no parent list or one that is itself shipped. Otherwise it fails
-        /// when any shipped line in the same list has exactly the same text. The string comparison
-        /// is exact, so "7" and "07" count as different.
+        /// when any shipped line in the same list has the same container number. Whole numbers are
+        /// compared by value, so "07" is rejected once "7" has been shipped.
         /// </summary>
         public static bool ContainerNumberNotShipped(object target, RuleArgs e)
         {
@@ -172,7 +199,7 @@
 
             foreach (SalesOrderPackLine _sopl in parent)
             {
-                if (_sopl.IsShipped && _sopl.ContainerNumber == sopl.ContainerNumber)
+                if (_sopl.IsShipped && IsSameContainerNumber(_sopl.ContainerNumber, sopl.ContainerNumber))
                 {
                     e.Description = "Box/Pallet number cannot be the same as another box/pallet number that has already been shipped out.";
                     return false;
@@ -226,17 +253,9 @@
             {
                 if (pl.ProdId == this.ProdId && (!Object.ReferenceEquals(pl, this)))
                 {
-                    int Serial = 0;
-
-                    try
-                    {
-                        // Any text that does not parse as an integer counts as 0.
-                        Serial = int.Parse(pl.ContainerNumber);
-                    }
-                    catch (Exception)
-                    {
-                        Serial = 0;
-                    }
+                    // Any text that does not read as a whole number counts as 0.
+                    int Serial;
+                    TryReadContainerNumber(pl.ContainerNumber, out Serial);
 
                     if (Serial > MaxContainerNumber)
                     {
@@ -412,8 +431,8 @@
 
             foreach (SalesOrderPackLine subpack in this)
             {
-                int NumberFromString = Int32.MinValue;
-                if (Int32.TryParse(subpack.ContainerNumber, out NumberFromString))
+                int NumberFromString;
+                if (SalesOrderPackLine.TryReadContainerNumber(subpack.ContainerNumber, out NumberFromString))
                 {
                     MaxContainerNumber = Math.Max(MaxContainerNumber, NumberFromString);
                 }
